Rolling back an update gives the caller nothing but true or false. It cannot tell which files were put back and which files the update had added and were taken out. Entries whose backup copy has already gone are skipped without a trace. The rollback can still report success while some files were never restored.

After a rollback, the caller should be able to read three lists: files removed, files restored, and files skipped because their backup was missing. An admin page can then show exactly what happened and flag what needs manual attention. Return values, exceptions and file handling stay as they are today.

Today Reduction walks the deserialized dictionary and does one of three things with each entry. If attr[3] is empty, the file was new in the update, so the live file at newPath is moved into the rollback folder as a .bak. If the backup file exists, the live file is moved aside and the backup is moved into newPath. If the backup file does not exist, the entry is silently passed over. None of this is reported. The method returns true or false, and apart from the early return for an empty dictionary, that result depends only on whether the delete of tbUpdateRecord touched at least one row. It says nothing about the files.

That is the gap. A rollback where half the entries were skipped for lack of a backup looks exactly like a clean one. The file's own comment admits that a missing backup leaves the live file as it is. The caller gets no way to learn which files those were. The same is true of removed and restored files. An administrator reviewing the result has to dig through the Reduction folder by hand.

My plan is to keep three lists on the instance, one per outcome, and fill them as each step completes. A restored file goes into restoredFiles right after File.Move(backupFile, newPath) succeeds. A new-file removal goes into removedFiles right after the live file is moved to its .bak and deleted. An entry whose backup is missing goes into skippedFiles in a new else branch on the File.Exists(backupFile) check. Each list gets a public read-only property, RemovedFiles, RestoredFiles and SkippedFiles. The properties return AsReadOnly() views of type IList<string>, so callers cannot alter the record. The import for List is already in place, so nothing new is needed.

I could change the return type, or return some result object instead of bool. That would break any caller that uses the bool today, and the task says the return stays as it is. I could also fold skipped entries into a failure, by returning false or throwing. That would change behaviour the current comments describe on purpose. The record deletion and the CurVersion rollback still happen in that case, and I am not going to alter that. Plain lists on the instance sit next to CurVersion and BeforeVersion, which are already exposed as read-only properties, so the style matches.

What goes into the lists matters. I record newPath, the physical live path after the "\manager\" segment has been rewritten to the override folder. That is the file the rollback actually touched, or left alone. Recording attr[2] would show the unmapped relative path, which for manager files is not where anything happened. Take an example where LocDirectory is D:\site\ and the override setting is "Admin". An entry with attr[2] "Manager\a.aspx" and an existing backup ends up in RestoredFiles as D:\site\admin\a.aspx. If its backup file is missing, today nothing at all records it. With the change, SkippedFiles holds D:\site\admin\a.aspx, while the file itself and the return value are exactly as before.

Some cases are deliberately left out. A new-file entry whose live file is already absent is not recorded anywhere. Nothing was removed, and nothing was wrong either, so calling it skipped would mislead. A restored entry whose live file did not exist beforehand still counts as restored, because the backup was moved into newPath.

Each list entry is added only after its File.Move has returned. If a later entry throws and the catch rethrows with "还原文件失败：", the lists hold exactly the moves that completed before the failure. For a partial rollback, that is the most useful information the caller can get. The catch block and its message stay untouched.

The three lists are cleared at the very top of Reduction, before deserialization. A second call on the same instance then never shows results from the earlier run. The early return false for an empty dictionary also leaves all three lists empty. Clearing after deserialization would leave stale entries on that path, so I clear first.

A test should cover these cases. Build a dictionary with one new-file entry whose live file exists, one entry with an existing backup, and one entry whose backup path points nowhere. After Reduction, each physical path should appear in exactly one list, and the skipped file should be unchanged on disk. Another case should force an exception on the second entry. It should check that the first entry is already listed when the exception surfaces. A last check should call Reduction twice and confirm the lists reflect only the second run.

Callers see three new public properties, and that is the only visible difference. The bool result, the exceptions, the file moves, the record deletion and the CurVersion setting behave as they do now. The existing comments about skipped entries and partial failures remain accurate, so none of them need mending.

@@ -58,6 +58,18 @@
         /// 本地目录
         /// </summary>
         string LocDirectory = "/";
+        /// <summary>
+        /// 已移除的新增文件
+        /// </summary>
+        List<string> removedFiles = new List<string>();
+        /// <summary>
+        /// 已还原的文件
+        /// </summary>
+        List<string> restoredFiles = new List<string>();
+        /// <summary>
+        /// 因备份缺失而跳过的文件
+        /// </summary>
+        List<string> skippedFiles = new List<string>();
 
         #region 前台管理员设置覆盖后台
         /// <summary>
@@ -96,6 +108,10 @@
         /// <returns></returns>
         public bool Reduction()
         {
+            // The outcome lists describe only the latest run, so they start empty each time.
+            removedFiles.Clear();
+            restoredFiles.Clear();
+            skippedFiles.Clear();
             //反序列化
             XmlSerializer deserializer = new XmlSerializer(typeof(SerializableDictionary<string, string[]>));
             using (StringReader stream = new StringReader(Xml))
@@ -155,6 +171,7 @@
                                 File.Delete(filePath);
                             File.Move(newPath, filePath);
                             File.Delete(newPath);
+                            removedFiles.Add(newPath);
                         }
                         continue;
                     }
@@ -183,7 +200,10 @@
                         // The backup is moved, not copied, so after a run the backup location no
                         // longer holds it.
                         File.Move(backupFile, newPath);
+                        restoredFiles.Add(newPath);
                     }
+                    else
+                        skippedFiles.Add(newPath);
                 }
                 // Every record whose UpdateVersion equals CurVersion is removed, with single
                 // quotes doubled inside the literal; the setting is rolled back only if at least
@@ -236,6 +256,36 @@
                 return _BeforeVersion;
             }
         }
+        /// <summary>
+        /// 上次还原中移除的新增文件（物理路径）
+        /// </summary>
+        public IList<string> RemovedFiles
+        {
+            get
+            {
+                return removedFiles.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// 上次还原中已还原的文件（物理路径）
+        /// </summary>
+        public IList<string> RestoredFiles
+        {
+            get
+            {
+                return restoredFiles.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// 上次还原中因备份缺失而跳过的文件（物理路径）
+        /// </summary>
+        public IList<string> SkippedFiles
+        {
+            get
+            {
+                return skippedFiles.AsReadOnly();
+            }
+        }
 
     }
 }
